Device search misses devices it should find. A query with stray spaces around it fails, and an id containing lowercase letters never matches, even when typed exactly. Blank input should give no results instead of an arbitrary run of devices, so that the search can be trusted.

FindObjRelationByNameOrSpell upper-cases the query and then walks the tree with it. For display names this works, because item.DisplayName is upper-cased too before Contains runs. The id test is different: item.Monitored.Id is compared with == against the already upper-cased text. An id that contains a lowercase letter can therefore never be equal to it, whatever the user types. The query is also used with any surrounding spaces intact, which spoils both tests when a name or id is pasted.

Take a node with id "cam01" and display name "Front Door". Today the query "cam01" becomes "CAM01", the name does not contain it, and "cam01" == "CAM01" is false, so the node is missed. With an ordinal comparison that ignores case, it is found. Likewise, " lab " becomes " LAB " today and is not contained in "LAB CAMERA"; once trimmed it is "LAB" and matches.

Blank input needs its own decision. An empty string is contained in every name, so today it returns the first nodes of the walk until the count check stops it, at most 21, which says nothing about what was searched for. Trimming alone would make a query of spaces behave the same way. I return the empty list for blank text instead, the same result an unset data source already gives, so the search box probably copes with it. The same check covers a null query, which today throws at ToUpper once the tree has data.

I could pass the raw query down next to the upper-cased one, but that widens the recursive signature and would still demand exact case for ids. Upper-casing each id would also work, but comparing without regard to case is more direct and accepts a null id, as == does now. Ids stay a whole-value match, not a partial one, and the walk order and limit stay as they are. Tests should pin down a lowercase id, a padded name, a partial id that still does not match by id, and null, empty and space-only queries. Both summaries need to describe the new rules.

@@ -146,16 +146,21 @@
         }
 
         /// <summary>
-        /// Upper-cases the query once so each display name can be compared case-insensitively; a
-        /// DataSource that is unset or not an IList&lt;ObjRelation&gt; yields an empty list.
+        /// Trims and upper-cases the query once so each display name can be compared
+        /// case-insensitively; a blank query, or a DataSource that is unset or not an
+        /// IList&lt;ObjRelation&gt;, yields an empty list.
         /// </summary>
         List<ObjRelation> FindObjRelationByNameOrSpell(string nameOrSpell)
         {
             var lstObjRelation = new List<ObjRelation>();
+            if (string.IsNullOrWhiteSpace(nameOrSpell))
+            {
+                return lstObjRelation;
+            }
             var lstTree = this.tvObj.DataSource as IList<ObjRelation>;
             if (lstTree != null)
             {
-                nameOrSpell = nameOrSpell.ToUpper();
+                nameOrSpell = nameOrSpell.Trim().ToUpper();
                 FindObjRelationByNameOrSpell(lstTree, nameOrSpell, ref lstObjRelation);
             }
             return lstObjRelation;
@@ -164,10 +169,10 @@
 
         /// <summary>
         /// Depth-first walk that adds each node whose upper-cased DisplayName contains the query or
-        /// whose Monitored.Id equals it, then descends into its children. The count check before
-        /// each node stops the walk once more than 20 matches exist, so the result holds at most
-        /// 21. Example: query "ab" becomes "AB", and a node named "Lab Camera" matches through "LAB
-        /// CAMERA".
+        /// whose Monitored.Id equals it in any letter case, then descends into its children. The
+        /// count check before each node stops the walk once more than 20 matches exist, so the
+        /// result holds at most 21. Example: query "ab" becomes "AB", and a node named "Lab Camera"
+        /// matches through "LAB CAMERA".
         /// </summary>
         void FindObjRelationByNameOrSpell(IList<ObjRelation> items, string pyOrName, ref List<ObjRelation> lstObjRelation)
         {
@@ -179,7 +184,7 @@
                     {
                         break;
                     }
-                    if (item.DisplayName.ToUpper().Contains(pyOrName) || item.Monitored.Id == pyOrName)
+                    if (item.DisplayName.ToUpper().Contains(pyOrName) || string.Equals(item.Monitored.Id, pyOrName, StringComparison.OrdinalIgnoreCase))
                     {
                         lstObjRelation.Add(item);
                     }
